The comparison code in the jewel record repeats itself. The null-first ordering is written out twice, once in each `Compare` overload. The rule "order by `Name` with `string.CompareTo`" is spelled out separately in `CompareTo`, in `Compare`, and in `ComparisonByHidenName`. The hidden-name test is also written twice, once for each argument, and it builds its substring array again on every call. `DeepCopy` hand-rolls a loop for a one-line conversion.

I want each ordering rule stated once, so that a later change to name order or null handling cannot leave one sort path behind. Every result must stay exactly as it is today.

JewelData is used as a sort key in several ways. `CompareTo` serves `IComparable`, the two `Compare` overloads serve the comparer interfaces, and the static `ComparisonByHidenName` is what the main form passes to `List.Sort` for result lists. All of them come down to two rules: nulls sort first, and non-null records are ordered by `Name` using `string.CompareTo`. The code never says this once. It writes the rules out in each method.

The null-first part appears twice, character for character, in `Compare(string, string)` and `Compare(JewelData, JewelData)`. Each is a nested if/else: two nulls give 0, a null x gives -1, and a null y gives 1. Only the final line differs between them, `x.CompareTo(y)` in one and `x.Name.CompareTo(y.Name)` in the other.

`CompareTo` then carries a third, partial copy of the same idea: `if( o == null) return 1; return Name.CompareTo(o.Name);`. That is exactly what `Compare(this, o)` produces, because `this` is never null. So the x-null branches cannot fire, a null `o` hits the "y null gives 1" branch, and everything else falls through to the name comparison.

`ComparisonByHidenName` ends with a fourth copy of the name rule, `a.Name.CompareTo(b.Name)`. It also runs the same `Array.Find` lambda twice, once for `a` and once for `b`, and allocates the four-element `ajname` array on every call. A sort calls it O(n log n) times, so that allocation repeats for nothing. The hidden-name test is really a property of one record, and it is awkward that it only exists inline, twice.

The danger of this shape is drift. The doc comment on `CompareTo` already has to promise that the comparison is culture-sensitive `string.CompareTo`. If someone later switched one path to an ordinal comparison, the other three would quietly disagree. A list sorted through `IComparable` would then be ordered differently from one sorted through `IComparer<JewelData>` or `ComparisonByHidenName`.

My plan has four parts. First, I pull the null-first logic into one private generic helper, `CompareNullsFirst<T>(T x, T y, Comparison<T> compare) where T : class`. It answers the three null cases exactly as the duplicated blocks do and hands only non-null pairs to `compare`. Second, I put the name rule in one private static `CompareName(JewelData a, JewelData b)` that returns `a.Name.CompareTo(b.Name)`. With those two helpers, `Compare(JewelData, JewelData)` becomes `CompareNullsFirst(x, y, CompareName)`. `Compare(string, string)` passes a lambda that calls `a.CompareTo(b)`, which keeps the same culture-sensitive comparison it uses now. `CompareTo` becomes `Compare(this, o)`, and `ComparisonByHidenName` ends with `CompareName(a, b)`.

The generic constraint `where T : class` matters, because the helper compares `x == null` and that only makes sense for reference types. Both call sites pass reference types. Type inference works from the first two arguments: for the `JewelData` overload it fixes T before the method group `CompareName` is converted, so no explicit type argument is needed.

I considered a simpler trick: having `Compare(JewelData, JewelData)` map each argument to its name and call the string overload. That fails on one case. A non-null record whose `Name` is null would then sort as if the record itself were null, giving 0 or -1. Today that case reaches `x.Name.CompareTo(...)` and throws. Keeping the record-level null check separate from the name comparison preserves today's behaviour exactly, including that exception. A null `Name` on x still throws a `NullReferenceException` from `CompareName`, just as the inline code does.

Third, for the hidden-name test, the four substrings "朱雀", "白虎", "玄武", "青龍" move unchanged into a `private static readonly string[] HidenNames` next to the other fields. A private static `IsHidenName(JewelData j)` then answers with `Array.Exists(HidenNames, (string x) => j.Name.IndexOf(x) >= 0)`. `Array.Exists` is the direct form of "does any element match". The old code got the same answer indirectly, by checking `Array.Find(...) != null`. That relied on none of the array entries being null, which is true here, so the two tests agree for every name. The check stays culture-sensitive `IndexOf(string)`, so matching does not change. The old comment about `Array.Find` returning null no longer describes anything and goes. The example in it (a flagged `a` against an unflagged `b` returns -1) still holds and is covered by the unchanged if/else lines.

Fourth, `DeepCopy` becomes `listSrc.ConvertAll((JewelData j) => new JewelData(j))`. `ConvertAll` keeps count and order and calls the copy constructor for each element. So the existing comment there, which promises same count, same order, copy-constructor elements and empty-in/empty-out, stays accurate. A null `listSrc` throws `NullReferenceException` today from the `foreach`, and it still throws `NullReferenceException`, now from the instance call. Query calls `DeepCopy` on the result of `FindJewel` and only iterates the returned list, so the list's internal capacity is irrelevant.

To check equivalence on concrete inputs, take `Compare(null, "a")` in the string overload. Before, the outer `x == null` branch sees a non-null y and returns -1. After, `CompareNullsFirst` hits `x == null`, y is non-null, and it returns -1. `Compare("b", "a")` reaches the comparison in both versions and gives the same positive result from `"b".CompareTo("a")`. For `CompareTo(null)` on any jewel, the old guard returns 1. The new path calls `Compare(this, null)`, x is non-null, y is null, so it also returns 1.

For `ComparisonByHidenName`, take `a` named "朱雀の珠" and `b` named "攻撃珠". Before, `Array.Find` returns "朱雀" for `a` and null for `b`, so `isHidenA` is true, `isHidenB` is false, and the result is -1. After, `IsHidenName(a)` is true and `IsHidenName(b)` is false, so the same if/else yields -1. When both names lack the substrings, both versions fall through to the same culture-sensitive name comparison.

Callers are unaffected. MainForm passes `JewelData.ComparisonByHidenName` as a `Comparison<JewelData>`, and its signature does not change. `CompareTo`, both `Compare` overloads and `DeepCopy` keep their public signatures and results. Everything added is private, so nothing outside the class can start depending on it. `Equals` and `GetHashCode` are untouched; they use `==` and the string hash, which are separate rules from ordering.

A test should pin each comparison against the old outcomes. It should cover both-null, null-first and null-second for each `Compare` overload, `CompareTo(null)` returning 1, and a pair of names in each hidden/non-hidden combination, including two hidden names that must fall back to name order. It should also assert that `DeepCopy` returns distinct instances in the same order, with distinct `ListSkillData` lists, and an empty list for empty input.

@@ -64,6 +64,10 @@
     /// スキル・必要ポイント
     /// </summary>
     private List<SkillData> _listSkillData;
+    /// <summary>
+    /// Substrings that put a name at the front of ComparisonByHidenName's order.
+    /// </summary>
+    private static readonly string[] HidenNames = { "朱雀", "白虎", "玄武", "青龍" };
 
     /// <summary>
     /// 有効ポイント
@@ -136,41 +140,42 @@
     /// compared with string.CompareTo, which is culture-sensitive.
     /// </summary>
     public int CompareTo(JewelData o) {
-        if( o == null)
-            return 1;
-        return Name.CompareTo(o.Name);
+        return Compare(this, o);
     }
 
     /// <summary>
     /// Nulls sort first: two nulls are equal, and a null x against a non-null y gives -1.
     /// </summary>
     public int Compare(string x, string y) {
+        return CompareNullsFirst(x, y, (string a, string b) => a.CompareTo(b));
+    }
+
+    /// <summary>
+    /// Uses the same null ordering as the string overload, then compares records by Name only.
+    /// </summary>
+    public int Compare(JewelData x, JewelData y) {
+        return CompareNullsFirst(x, y, CompareName);
+    }
+
+    /// <summary>
+    /// Shared null ordering for the Compare overloads: two nulls are equal, a null x gives -1 and
+    /// a null y gives 1. Only two non-null arguments are passed on to compare.
+    /// </summary>
+    private static int CompareNullsFirst<T>(T x, T y, Comparison<T> compare) where T : class {
         if( x == null ) {
-            if( y == null ) {
-                return 0;
-            } else {
-                return -1;
-            }
-        } else if( y == null ) {
+            return ( y == null ) ? 0 : -1;
+        }
+        if( y == null ) {
             return 1;
         }
-        return x.CompareTo(y);
-    }
-
-    /// <summary>
-    /// Uses the same null ordering as the string overload, then compares records by Name only.
-    /// </summary>
-    public int Compare(JewelData x, JewelData y) {
-        if( x == null ) {
-            if( y == null ) {
-                return 0;
-            } else {
-                return -1;
-            }
-        } else if( y == null ) {
-            return 1;
-        }
-        return x.Name.CompareTo(y.Name);
+        return compare(x, y);
+    }
+
+    /// <summary>
+    /// The name order used by every comparison in this class: string.CompareTo on Name.
+    /// </summary>
+    private static int CompareName(JewelData a, JewelData b) {
+        return a.Name.CompareTo(b.Name);
     }
 
     /// <summary>
@@ -243,23 +248,24 @@
     public static List<JewelData> DeepCopy(List<JewelData> listSrc) {
         // The result has the same count and order as listSrc, and each element is built with the
         // copy constructor. An empty input gives an empty list.
-        List<JewelData> listReturn = new List<JewelData>();
-        foreach(JewelData j in listSrc) {
-            listReturn.Add(new JewelData(j));
-        }
-        return listReturn;
+        return listSrc.ConvertAll((JewelData j) => new JewelData(j));
     }
 
     public static int ComparisonByHidenName(JewelData a, JewelData b) {
-        string[] ajname = { "朱雀", "白虎", "玄武", "青龍" };
-        // Array.Find returns null when none of the substrings occurs in the name, so the flag is
-        // true only on a match. For example, a flagged a against an unflagged b returns -1 and a
-        // comes first. When both or neither are flagged, the order falls back to the name.
-        bool isHidenA = Array.Find(ajname, (string x) => a.Name.IndexOf(x) >= 0) != null;
-        bool isHidenB = Array.Find(ajname, (string x) => b.Name.IndexOf(x) >= 0) != null;
+        // A flagged a against an unflagged b returns -1 and a comes first. When both or neither
+        // are flagged, the order falls back to the name.
+        bool isHidenA = IsHidenName(a);
+        bool isHidenB = IsHidenName(b);
         if( isHidenA && ! isHidenB ) return -1;
         else if( !isHidenA && isHidenB ) return 1;
-        return a.Name.CompareTo(b.Name);
+        return CompareName(a, b);
+    }
+
+    /// <summary>
+    /// True when Name contains any of HidenNames.
+    /// </summary>
+    private static bool IsHidenName(JewelData j) {
+        return Array.Exists(HidenNames, (string x) => j.Name.IndexOf(x) >= 0);
     }
 }
 
